The opened-book view breaks badly when some of its data is missing. If a copy is counted as owned but its goods entry cannot be found, pressing the open button leaves it grayed and dead. A received item without a config entry, or a book without a mall price, stops the refresh halfway, and a wrong context fails without naming itself. Each case should write a log message saying which book, goods or context is at fault. The view should stay usable: the button never stuck, the remaining goods still shown, and buying disabled when no price is known.

The worst failure is in BtnOpenBookCallBack, because of the order of its steps. It turns off the raycast target and grays the button first, and only then looks up the owned goods entry. When boxcount is above zero it reads data.Id straight away. If GetGoodsDataByID gives null there, the read throws, and the method never reaches the one-second sequence that would restore the button. A data mismatch becomes a button that is dead for as long as the view lives.

Take a book for which GetTotalGoodsCountByID returns 2 while GetGoodsDataByID returns null. Today the button goes gray, stops receiving clicks and stays that way after the exception. With the checks moved ahead of the lock, the same press logs the count of 2 and the book id, then returns with the button exactly as it was. The player can press again once the bag data has caught up, and the log says what did not match.

I consider falling through to SendBuyAndUseSealedBook when the owned entry is missing, since that branch needs only the id. I reject it because it would spend diamonds on a book the player seems to have already. Refusing the press and reporting it is the safer answer. Wrapping the whole body in a try block would also release the button, but it would hide which piece of data is wrong.

The same method also reads openBookData.BookGoodID with no check at all. That field can be null, and a zero id is something the refresh itself already treats as unusable. I test both before the lock, so a view that never received proper data reports the press and sends no request for book zero.

OnEnter has the matching problem at its start. The cast to DTSBDayBookContent gives null for any other context, and reading openSealedBookData from it throws a bare null reference that says nothing about what was passed. I want the message to carry the actual type name, or the word null when there is no context. The view then clears its book data, so nothing from an earlier entry is reused, and disables the open button. The comment above the method describes the throw, so it has to change with it.

The refresh guard already refuses null data, a null goods list and a zero book id, but it does so in silence. The early return is right, because there is nothing to draw, so I keep it and make it speak. Null data gets its own message, since no fields can be quoted from it, and the other two conditions share one that states the id and whether the goods list is missing. I use a warning here and not an error because the present code deliberately tolerates this input.

The price is the next weak spot. With no owned copies the refresh compares count with node.OrigPrice, and a book without a mall entry probably makes GetGoodByID return null. With 250 diamonds, zero books and no entry, the comparison throws before any of the received goods are laid out, so the player does not see what the book gave. A branch for the null node ahead of the comparison logs the book id, disables the button and lets the refresh carry on to the goods.

That branch still needs some text, or the button could keep an owned-copies label from an earlier refresh. I reuse the existing price string with two dashes in place of the number, which needs no new translation entry. SetSTDBView reads the same price in its own else branch, so it gets the null test too. It needs no placeholder of its own, because it ends by calling RefreshSTDB, which sets the label.

The goods loop fails in a similar way. A goods id without a config node gives a null gNode, and gNode.IconCode then throws with the cell already hidden. Suppose five cells are visible from an earlier result and the new ids are 101, 999 and 103, with 999 unknown. Today cell 0 is filled, cell 1 is hidden, and the exception leaves cells 2, 3 and 4 showing the old goods, because the loop that hides leftovers is never reached.

Skipping the unknown id is simple, but a plain continue is not enough. Cells are picked by the goods index, and the leftover loop starts at GoodsIDs.Count, so a reused cell at the skipped index could stay on screen with old contents. I therefore count the cells that are really used and take both the pool index and the start of the leftover loop from that count. In the example 101 goes to cell 0, 999 is logged with its book id, 103 goes to cell 1, and cells 2 to 4 are hidden. A skipped id also adds no pause to the reveal sequence.

When every id is known the new count equals the goods index at each step and ends at GoodsIDs.Count, so cell choice and hiding come out as they do now. The constructor of DTSBDayBookContent and the OpenSealedBookData event keep working unchanged, since neither the context type nor the signature of RefreshSTDB moves. A valid press still locks the button before any request goes out.

Tests should pin the press with a positive count and no goods entry, checking that the button still receives clicks and that nothing is sent. Another should refresh with an unknown id in the middle of the list over a larger pool, and check which cells are hidden and which goods the others hold. A book without a price should leave the button disabled with its goods still laid out, and a foreign context should produce a message with its type name. I still have to check that both config lookups return null for an unknown id; if they throw instead, these guards would not catch it.

@@ -68,11 +68,25 @@
     private void BtnOpenBookCallBack()
     {
 
+        // Everything is checked before the button is locked: leaving after the lock would skip the
+        // sequence that unlocks it.
+        if (openBookData == null || openBookData.BookGoodID == 0)
+        {
+            Debug.LogError("DTSBDayBookView: cannot open another book, the view has no valid book data");
+            return;
+        }
+
+        GoodsData data = GlobalMethod.GetGoodsDataByID(openBookData.BookGoodID);
+        var boxcount = GameGlobal.GetTotalGoodsCountByID(openBookData.BookGoodID);
+        if (boxcount > 0 && data == null)
+        {
+            Debug.LogErrorFormat("DTSBDayBookView: {0} copies of book {1} are counted as owned, but its goods entry was not found",
+                boxcount, openBookData.BookGoodID);
+            return;
+        }
+
         btnOpenBook.transform.GetComponent<Image>().raycastTarget = false;
         btnOpenBook.transform.SetChildGray(true);
-        GoodsData data = GlobalMethod.GetGoodsDataByID(openBookData.BookGoodID);
-
-        var boxcount = GameGlobal.GetTotalGoodsCountByID(openBookData.BookGoodID);
         if (boxcount > 0)
         {
             sequence.Kill(false);
@@ -93,13 +107,22 @@
     }
 
     /// <summary>
-    /// The context must be a DTSBDayBookContent. Any other type makes the cast give null, and
-    /// reading its data then throws.
+    /// The context must be a DTSBDayBookContent. Any other type is logged by name, and the view is
+    /// left without book data and with the open button disabled.
     /// </summary>
     public override void OnEnter(UIFramework.BaseContext context)
     {
         base.OnEnter(context);
-        openBookData = (context as DTSBDayBookContent).openSealedBookData;
+        var bookContext = context as DTSBDayBookContent;
+        if (bookContext == null)
+        {
+            Debug.LogErrorFormat("DTSBDayBookView: expected a DTSBDayBookContent context but got {0}",
+                context == null ? "null" : context.GetType().Name);
+            openBookData = null;
+            btnOpenBook.interactable = false;
+            return;
+        }
+        openBookData = bookContext.openSealedBookData;
         RefreshSTDB(openBookData);
     }
 
@@ -111,9 +134,9 @@
         {
             txt_OpenBookText.text = String.Format(GameGlobal.GetLang("九秘天书({0}本)"), boxcount);
         }
-        else
-        {
-            txt_OpenBookText.text = String.Format(GameGlobal.GetLang("再开一本({0}钻石)"), node.OrigPrice); ;
+        else if (node != null)
+        {
+            txt_OpenBookText.text = String.Format(GameGlobal.GetLang("再开一本({0}钻石)"), node.OrigPrice);
         }
         RefreshSTDB(openBookData);
     }
@@ -125,8 +148,15 @@
     /// </summary>
     private void RefreshSTDB(OpenSealedBookData openBookData)
     {
-        if (openBookData == null || (openBookData.GoodsIDs == null||openBookData.BookGoodID==0))
-        {
+        if (openBookData == null)
+        {
+            Debug.LogWarning("DTSBDayBookView: refresh skipped, no opened book data was given");
+            return;
+        }
+        if (openBookData.GoodsIDs == null || openBookData.BookGoodID == 0)
+        {
+            Debug.LogWarningFormat("DTSBDayBookView: refresh skipped, BookGoodID is {0} and the goods list is {1}",
+                openBookData.BookGoodID, openBookData.GoodsIDs == null ? "missing" : "present");
             return;
         }
 
@@ -141,6 +171,15 @@
             btnOpenBook.interactable = true;
             txt_OpenBookText.text = String.Format(GameGlobal.GetLang("九秘天书({0}本)"), boxcount);
         }
+        else if (node == null)
+        {
+            // Without a mall entry there is no price, so buying is disabled but the received goods
+            // below are still shown.
+            Debug.LogErrorFormat("DTSBDayBookView: book {0} has no mall entry, so its price is unknown",
+                openBookData.BookGoodID);
+            btnOpenBook.interactable = false;
+            txt_OpenBookText.text = String.Format(GameGlobal.GetLang("再开一本({0}钻石)"), "--");
+        }
         else if(count >= node.OrigPrice)
         {
             btnOpenBook.interactable = true;
@@ -152,17 +191,25 @@
         }
 
         sequence = DOTween.Sequence();
+        // Number of cells in use. It falls behind i when goods without a config entry are skipped.
+        int shown = 0;
         for (int i = 0; i < openBookData.GoodsIDs.Count; i++)
         {
             // Each cell is reused or cloned, hidden, then filled with an icon, quality line,
             // colored name and a click handler that opens its tips.
             var GoodsID = openBookData.GoodsIDs[i];
             GoodNode gNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(GoodsID);
+            if (gNode == null)
+            {
+                Debug.LogErrorFormat("DTSBDayBookView: goods {0} from book {1} has no config entry and is not shown",
+                    GoodsID, openBookData.BookGoodID);
+                continue;
+            }
             var goodDataTemp = GlobalMethod.GetDummyGoodsDataMu(GoodsID, 0, 0, 0, 0, 0, 1);
             GameObject go = null;
-            if (i < listsObj.Count)
-            {
-                go = listsObj[i];
+            if (shown < listsObj.Count)
+            {
+                go = listsObj[shown];
             }
             else
             {
@@ -173,6 +220,7 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.gameObject.SetActive(false);
+            shown++;
             go.transform.Find("Icon").LoadSprite("goods", gNode.IconCode);
             var imgQualityLine = go.transform.Find("QualityLine").GetComponent<Image>();
 
@@ -195,8 +243,8 @@
                 go.SetActive(true);
             });
         }
-        // Hides pooled cells left over from a larger earlier result.
-        for (int i = openBookData.GoodsIDs.Count; i < listsObj.Count; i++)
+        // Hides pooled cells not used this time, left over from a larger earlier result.
+        for (int i = shown; i < listsObj.Count; i++)
         {
             listsObj[i].SetActive(false);
         }
